The ground call coordinate warnings for plot clusters always use one fixed set of limits for UTM easting, northing and zone. Work confined to a smaller area gets no help from them: an easting or zone far outside that area still passes quietly if it falls inside the wide limits. Let calling code ask for the plot cluster rule set with its own limits for any of the three coordinates, keeping the usual limit for whatever it does not specify. Anyone who creates the rule set as they do today must get exactly the same limits, rule codes, severities and view names.

The three ground call coordinate rules, BR128.5, BR129.5 and BR3122.5, each resolve a range rule and hand it a min, a max and a name. The bounds are literals written where the rule is registered: 280586f to 719413f for easting, 5338549f to 6655205f for northing, and 7 to 12 for zone. The only constructor takes no arguments, so whoever builds the set has no say in them. The cause is simply that the numbers never leave the constructor body.

These limits are wide, which suits a general check but makes them a weak one for local work. Suppose all plots lie between eastings 400000 and 600000 in zone 9. An easting of 300000 is clearly a typing mistake there, yet it sits between 280586 and 719413, so BR128.5 has nothing to say. A zone of 12 is just as wrong, and BR3122.5 accepts it because it is within 7 to 12.

I want the bounds to arrive as values when the set is built, with the current numbers as defaults. The six literals become private constants, the registration code moves into a private constructor taking six bounds, and the public parameterless constructor passes the constants to it. A static method, WithUtmLimits, offers the same six values as optional parameters. Someone who only cares about easting can name minEasting and maxEasting and leave the other four alone.

The more obvious route is a second public constructor, and I decide against it. Validation sets like this may well be created by a container, and some containers pick the public constructor with the most parameters. One that wants four floats and two ints could then be chosen by accident and fail to resolve. A static method leaves exactly one public constructor, so creation by reflection or by container sees what it sees today. Adding further, narrower rules next to the existing ones is the other candidate, but it would give two warnings for one bad coordinate and would need new rule codes.

With the new code, WithUtmLimits(minEasting: 400000f, maxEasting: 600000f, minZone: 9, maxZone: 9) passes those numbers to the range rules for BR128.5 and BR3122.5. The easting of 300000 is now below the min and the zone of 12 is above the max, so both should produce their warning, while northing keeps 5338549 to 6655205. With the plain constructor, 300000 and 12 still pass, and 280000 still falls under the min of 280586.

Everything else about the three rules stays put: the codes, the Warning severity, the GroundCall filter, the two fixed strings and the name argument built from the Property value. The types also stay as they are, float for easting and northing and int for zone, which matters because the bounds are matched to the resolved rules by parameter name and probably by type too. Whole numbers of this size are held exactly in a float, so moving them into constants loses nothing.

One edge case is a min above its max. I pass the bounds on as given and do not reject that, so no value could satisfy both ends and every entered coordinate would presumably be warned about. That is loud enough to notice, and the method's comment says the bounds are used as given. Setting min equal to max is legitimate and is the natural way to pin a single zone, provided the range rules treat their ends as inclusive, which still has to be checked. The comments that quote the numbers as passed at the registration need rewording, since they now describe defaults, and so does the class summary, which says every instance carries the same set.

Tests should pin down both ways of building the set. For the parameterless constructor, an easting of 300000 and a zone of 12 raise nothing on a ground call visit, and 280000 raises BR128.5. For a set with narrowed easting only, 300000 raises BR128.5 while zone 12 stays silent, which shows that unspecified bounds keep their defaults. A case with narrowed northing is worth adding too, because with four float parameters in a row a swapped pair would compile without complaint.

@@ -30,11 +30,40 @@
 {
     /// <summary>
     /// Rules are only added in the constructor, so every new instance carries the same full rule
-    /// set for PlotClusterVm.
+    /// set for PlotClusterVm. Only the ground call UTM limits can differ, see WithUtmLimits.
     /// </summary>
     public class PlotClusterVmValidationMetadata : ValidationMetadata
     {
+        private const float DefaultMinEasting = 280586f;
+        private const float DefaultMaxEasting = 719413f;
+        private const float DefaultMinNorthing = 5338549f;
+        private const float DefaultMaxNorthing = 6655205f;
+        private const int DefaultMinZone = 7;
+        private const int DefaultMaxZone = 12;
+
         public PlotClusterVmValidationMetadata()
+            : this(DefaultMinEasting, DefaultMaxEasting, DefaultMinNorthing, DefaultMaxNorthing, DefaultMinZone, DefaultMaxZone)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full rule set with other limits for the ground call UTM range warnings. Any
+        /// limit left out keeps its default, and the limits are passed to the rules as given.
+        /// </summary>
+        public static PlotClusterVmValidationMetadata WithUtmLimits(
+            float minEasting = DefaultMinEasting,
+            float maxEasting = DefaultMaxEasting,
+            float minNorthing = DefaultMinNorthing,
+            float maxNorthing = DefaultMaxNorthing,
+            int minZone = DefaultMinZone,
+            int maxZone = DefaultMaxZone)
+        {
+            return new PlotClusterVmValidationMetadata(minEasting, maxEasting, minNorthing, maxNorthing, minZone, maxZone);
+        }
+
+        // Private, so the parameterless constructor stays the only public one.
+        private PlotClusterVmValidationMetadata(
+            float minEasting, float maxEasting, float minNorthing, float maxNorthing, int minZone, int maxZone)
             : base(typeof(PlotClusterVm))
         {
             // The view metadata supplies the MeasurementStatus bound to the tree-plot absent and
@@ -363,7 +392,7 @@
             // This overload takes the Id property, reached through a cast of m to
             // IdClassMetadata<PlotClusterVm>, ahead of the checked property. Unlike BR3096, the
             // "name" parameter here is UtmEasting.Property rather than Name. An easting such as
-            // 280000 lies below the min of 280586 passed here.
+            // 280000 lies below the default min of 280586.
             Add(
                 PropertyValidation.Correctable(
                     "BR128.5",
@@ -374,12 +403,12 @@
                     "Plot Cluster Ground Call",
                     "Ground Call Plot Clusters",
                     Injector.Resolve<NullableFloatRange>(
-                        Injector.IsParameter(280586f, "min"),
-                        Injector.IsParameter(719413f, "max"),
+                        Injector.IsParameter(minEasting, "min"),
+                        Injector.IsParameter(maxEasting, "max"),
                         Injector.IsParameter(m.UtmEasting.Property, "name"))));
 
-            // The northing bounds are passed as floats, min 5338549f and max 6655205f, with
-            // UtmNorthing.Property as the name.
+            // The northing bounds are passed as floats, by default min 5338549f and max 6655205f,
+            // with UtmNorthing.Property as the name.
             Add(
                 PropertyValidation.Correctable(
                     "BR129.5",
@@ -390,12 +419,12 @@
                     "Plot Cluster Ground Call",
                     "Ground Call Plot Clusters",
                     Injector.Resolve<NullableFloatRange>(
-                        Injector.IsParameter(5338549f, "min"),
-                        Injector.IsParameter(6655205f, "max"),
+                        Injector.IsParameter(minNorthing, "min"),
+                        Injector.IsParameter(maxNorthing, "max"),
                         Injector.IsParameter(m.UtmNorthing.Property, "name"))));
 
-            // The zone is an int and uses NullableIntRange with min 7 and max 12, the same rule
-            // type as the Number check but with the Property as the name.
+            // The zone is an int and uses NullableIntRange, by default with min 7 and max 12, the
+            // same rule type as the Number check but with the Property as the name.
             Add(
                 PropertyValidation.Correctable(
                     "BR3122.5",
@@ -406,8 +435,8 @@
                     "Plot Cluster Ground Call",
                     "Ground Call Plot Clusters",
                     Injector.Resolve<NullableIntRange>(
-                        Injector.IsParameter(7, "min"),
-                        Injector.IsParameter(12, "max"),
+                        Injector.IsParameter(minZone, "min"),
+                        Injector.IsParameter(maxZone, "max"),
                         Injector.IsParameter(m.UtmZone.Property, "name"))));
 
             // BR1025 runs only under the GroundCallXgo filter and checks the GPS coordinates
